When an import has run and writing its outcome to the log then fails, DoImport throws away the results of every file and returns a single critical error. The files have already been processed and moved, so nobody can tell which ones succeeded.

The per-file results must survive a failing log, with the log failure reported as an additional error entry beside them.

The reverse gap needs closing too: a critical error that stops the run is returned but never logged. It should appear in the log in the same form as any other result.

DoImport does two different jobs inside one try block. It runs the import through StartImporting, and it then writes what came back to the log. Both jobs share one catch, and that catch assigns a brand new FileHandlerResult to result, holding nothing but an error entry with the text "Critical error in DoImport". The comment in the catch even says that exceptions from the executor or from logging end up there.

For an exception from the executor that is reasonable, because StartImporting has not returned and there is nothing to keep. For an exception from logging it is wrong. By then result already holds the entries of the run, and the catch overwrites them. The header comment says that the executor works with Move actions, so those files have most likely left the work folder as well, and running the import again does not bring the information back.

Take a run over two files that both succeed, where the log accepts the header and then throws on the first entry. Today result holds two entries when the loop starts, the exception reaches the catch, and the caller receives one entry: Error, "Critical error in DoImport". Nothing in the result says that two files were imported. With the new behaviour the caller receives three entries, the two original ones in their order and then the same error entry carrying the log exception.

The cause is the scope of the catch, so the remedy is to give the log its own. I move the writing into a private method, WriteResultToLog, which catches what goes wrong while logging and adds an error entry to the collection it was given. DoImport keeps its outer catch for a run that yields no usable result.

One alternative is two consecutive try blocks directly in DoImport. It reads well at first, but the second catch has to touch result.FileHandlerResultCollection, and if the executor ever handed back null, that access would throw from inside a catch and escape to the caller. Today that odd case ends as a critical error entry, and I want to keep it so. In WriteResultToLog the collection is read before the try, so a null result throws out of the method and lands in DoImport's outer catch as before. A null collection gets there too, because adding to it in the inner catch throws again.

Another alternative is to swallow the log failure and return the results untouched. That hides a real fault: the caller would see a clean run while the log is incomplete or empty. Adding an entry keeps both facts. A caller that looks for any Error entry still finds one, just as it does now when logging fails.

The second half of the problem is the outer catch itself, whose comment states that the error entry is only returned, not logged. Take DoWork throwing because of a folder it cannot use. Today the caller gets one critical entry and the log gets no line from DoImport at all, which looks the same as an import that never started. A compile failure, on the other hand, comes back from StartImporting as an ordinary result and is logged. I see no reason for the two to differ.

So the outer catch builds its error result and passes it to WriteResultToLog as well. In the DoWork example the returned result is the same single entry as now, and the log gets three lines: Translation.ImportDoneResultBelow, the entry, and Translation.ImportResultDone. The header wording is a little generous for a run that broke off, but a compile failure already appears under it, and I prefer one form to a new translated text.

Calling the log from inside a catch needs some care, since the log may be the broken part. CreateErrorResult always yields a collection with one entry, so whatever logging throws at that point is caught inside WriteResultToLog and becomes a second entry. The caller then sees the original failure first and the log failure after it, and DoImport still returns a result instead of throwing.

Adding to the collection is safe with respect to the foreach. The add sits in the catch, after the loop has been left, so no enumeration is running over the collection when it changes. The Add method is certain to exist, because the present code fills the same property with a collection initializer, which relies on it.

The text for a log failure remains "Critical error in DoImport". A more specific wording is tempting, but someone may match on that text, and the exception inside the entry already tells what went wrong. Because the text now serves two places, it becomes a private constant, CriticalErrorMessage.

Error entries are now needed in three situations: a run that stops, a log that fails, and an importer that cannot be built. The present code spells out the whole nested initializer each time. I add CreateErrorEntry and CreateErrorResult and let the compile failure branch of StartImporting use the latter. That branch keeps its status, its text Translation.CouldNotCompileCodePleaseCheckYourCode and its exception, and it still returns before any folder is read. The header comment also has to change, since it promises a result that holds one error entry.

Some neighbouring points I leave alone. When an entry fails to be written, the remaining lines of that run are not attempted, because a log that has just thrown will probably throw again, and the full list is in the returned result anyway. What happens when an importer throws for one single file is up to the executor and still has to be checked there. It also has to be checked whether a caller writes returned entries to the same log itself, as a critical error would then show up twice.

Tests should pin down the combinations. With a log that throws on its first entry, two successful files must give three entries, the first two unchanged. With a log that throws during an empty run, the result must be exactly one critical entry, which is also what it is today. With a run that throws and a working log, there must be one returned entry and three logged lines. With both failing, there must be two entries, the run's failure first. A normal run and an empty run with a working log must produce the same lines as now, including the single Translation.ImportDoneNoFilesFound.

@@ -3,8 +3,10 @@
  * from extended storage by the configured key and compiles it into an IImporter through
  * CSharpImportController. It then gives an Executor the work, success and error folders, the file
  * filter and Move actions, and the Handler callback passes each FileHandlerParameters to that
- * importer. DoImport writes the per-file results to the log. Both methods turn exceptions into a
- * FileHandlerResult that holds one error entry, so callers always receive a result.
+ * importer. DoImport writes the per-file results to the log. An exception that stops the run
+ * becomes a FileHandlerResult with an error entry, which is logged like any other result. When the
+ * log itself fails, the results of the run are kept and an error entry is added to them, so callers
+ * always receive a result.
  */
 using System;
 using Elderix.Utilities.FileHandler;
@@ -22,8 +24,14 @@
 {
     internal static class ImportController
     {
+        private const string CriticalErrorMessage = "Critical error in DoImport";
+
         #region Public methods
 
+        /// <summary>
+        /// Runs the import and logs its result. A failing log adds an error entry to the returned
+        /// result; it never replaces the entries of the files.
+        /// </summary>
         public static FileHandlerResult DoImport(ConfigurationFileImporter config, LogController logging)
         {
             // Do the job
@@ -31,13 +39,38 @@
             try
             {
                 result = StartImporting(config);
+                WriteResultToLog(result, logging);
+            }
+            catch (Exception exception)
+            {
+                // The run gave no usable result. Failures of the log do not end up here, because
+                // WriteResultToLog adds them to the result it was given.
+                result = CreateErrorResult(CriticalErrorMessage, exception);
+                WriteResultToLog(result, logging);
+            }//End try/catch
 
+            return result;
+        }//End public FileHandlerResult DoImport
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the result to the log. The files have been handled by now, so a failing log must
+        /// not cost the caller their entries: the failure is added to them instead.
+        /// </summary>
+        private static void WriteResultToLog(FileHandlerResult result, LogController logging)
+        {
+            var entries = result.FileHandlerResultCollection;
+            try
+            {
                 // A non-empty result is logged as a header, one line per entry and a closing line;
                 // an empty one gives a single "no files found" line.
-                if (result.FileHandlerResultCollection.Count != 0)
+                if (entries.Count != 0)
                 {
                     logging.WriteLogEntry(Translation.ImportDoneResultBelow);
-                    foreach (FileHandlerResultEntry entry in result.FileHandlerResultCollection)
+                    foreach (FileHandlerResultEntry entry in entries)
                     {
                         logging.WriteLogEntry(entry.ToString());
                     }//End foreach
@@ -50,26 +83,9 @@
             }
             catch (Exception exception)
             {
-                // Exceptions from the executor or from logging end up here. The error entry is
-                // only returned, not logged.
-                result = new FileHandlerResult
-                             {
-                                 FileHandlerResultCollection =
-                                     {
-                                         new FileHandlerResultEntry(
-                                         Elderix.Utilities.FileHandler.Model.
-                                             FileHandlerResultStatus.Error,
-                                         "Critical error in DoImport", exception)
-                                     }
-                             };
+                entries.Add(CreateErrorEntry(CriticalErrorMessage, exception));
             }//End try/catch
-
-            return result;
-        }//End public FileHandlerResult DoImport
-
-        #endregion Public methods
-
-        #region Private methods
+        }//End private void WriteResultToLog
 
         private static FileHandlerResult StartImporting(ConfigurationFileImporter config)
         {
@@ -98,18 +114,8 @@
             catch (Exception ex)
             {
 
-                var result = new FileHandlerResult
-                                 {
-                                     FileHandlerResultCollection =
-                                         {
-                                             new FileHandlerResultEntry(
-                                             Elderix.Utilities.FileHandler.Model.FileHandlerResultStatus.Error,
-                                             Translation.CouldNotCompileCodePleaseCheckYourCode,ex)
-                                         }
-                                 };
-
                 // Returning here means no folder is scanned when the importer could not be built.
-                return result;
+                return CreateErrorResult(Translation.CouldNotCompileCodePleaseCheckYourCode, ex);
             }//End try/catch
 
             string workFolder = config.WorkFolder;
@@ -131,6 +137,20 @@
             return fileHandler.DoWork(Handler);
         }//End private FileHandlerResult StartImporting
 
+        private static FileHandlerResult CreateErrorResult(string message, Exception exception)
+        {
+            return new FileHandlerResult
+                       {
+                           FileHandlerResultCollection = { CreateErrorEntry(message, exception) }
+                       };
+        }//End private FileHandlerResult CreateErrorResult
+
+        private static FileHandlerResultEntry CreateErrorEntry(string message, Exception exception)
+        {
+            return new FileHandlerResultEntry(
+                Elderix.Utilities.FileHandler.Model.FileHandlerResultStatus.Error, message, exception);
+        }//End private FileHandlerResultEntry CreateErrorEntry
+
         /// <summary>
         /// Called per file by the executor; it relies on StartImporting having stored an IImporter
         /// in Arguments.
